The currency rate enquiry reads its filter flag too literally. A lowercase "y", or a "Y" with stray spaces, switches the filter off, and so does a flag sent blank, although leaving it out keeps it on. All of these should filter by currency, because callers otherwise silently get the opposite of what they asked for. Any other value should still mean no filter.

The flag starts out as "Y", and only a null IsFilterByCurrencyID leaves that default alone. Anything else goes through Equals("Y"), which is an exact, case-sensitive comparison, and whatever fails it becomes "N". So the code treats a near miss on "Y" as a definite no. The result is also inconsistent for a value that was never filled in: null means filter, while an empty string means do not filter, even though the header promises that missing values are replaced by defaults.

With the present lines, "y" is not null and does not equal "Y", so the procedure receives "N"; an empty string goes the same way. With the new lines, "y" matches and gives "Y", and the empty string never enters the block, so the default "Y" stands. " Y " also moves from "N" to "Y", while "N" and "n" give "N" both before and after.

I test for a blank value in the outer condition rather than adding a third branch, because blank then shares the path null already takes and the default stays defined in one place. That test also makes the Trim call safe. For the comparison I use StringComparison.OrdinalIgnoreCase instead of upper-casing the value, so the outcome does not depend on the server's culture. Rejecting unknown values with an error would be stricter, but it could break callers who send some other word to mean no, so "Yes" or "0" still becomes "N". Both comments that describe the flag have to follow the new rule.

The one visible shift to keep in mind is a caller who sends a blank flag on purpose to get unfiltered rates; that caller now has to send "N". Whether anyone does so still has to be checked. A test should pin down the value handed to the procedure for null, an empty string, spaces only, "Y", "y", " Y ", "N" and "Yes".

@@ -2,7 +2,8 @@
  * Runs the stored procedure dbo.pfapi70100GetCurrencyAsAtDateRate with a currency ID, an as-at
  * date and a Y/N currency-filter flag. It pages the full result in memory and returns one page
  * with the total row count and the count on that page. Missing request values are replaced by
- * defaults before the call.
+ * defaults before the call; a blank filter flag counts as missing, and the flag is read without
+ * regard to case or surrounding spaces.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -32,11 +33,13 @@
             string strAcCurrencyID = "";
             DateTime AsAtDate = System.DateTime.Today;
 
-            // Null keeps the default "Y"; any other value except an exact, case-sensitive "Y"
-            // becomes "N".
-            if (request.IsFilterByCurrencyID != null)
+            // Null, empty or all spaces keeps the default "Y". Otherwise "Y" or "y", with or
+            // without surrounding spaces, gives "Y" and any other value becomes "N".
+            if (!string.IsNullOrWhiteSpace(request.IsFilterByCurrencyID))
             {
-                if (request.IsFilterByCurrencyID.Equals("Y"))
+                string strRequestedFilter = request.IsFilterByCurrencyID.Trim();
+
+                if (strRequestedFilter.Equals("Y", StringComparison.OrdinalIgnoreCase))
                 {
                     strIsFilterByCurrency = "Y";
                 }
